The camera's glide between road counts misbehaves. The glide speed is fixed once, from the distance at the start. If the hero moves away in depth while it runs, the glide takes longer than the tuned jump duration, or the camera never catches up and drifts behind for good. The start point mixes the camera's world position with local ones and includes any shake jitter. Each frame also starts from the previous jittered position, so a shake during a glide bends its path. The glide should always last the jump duration and end exactly on the new view, however the hero moves.

Today a road-count change works like this. OnChangeCountRoads reconstructs where the camera ought to be from transform.position minus the old offset, adds the new offset and forces x to zero. It then divides the distance from transform.localPosition to that point by _changeViewJumpDuration to get _changeViewSpeed. Follow then starts every frame from transform.localPosition and steps toward heroPosition + _offsetRelativeHero with Vector3.MoveTowards, at most _changeViewSpeed * Time.deltaTime. The glide ends only when the stepped position equals the target.

The first problem is that the target moves with the hero and the speed does not. Follow rebuilds targetPosition from heroPosition every frame, so any change in the hero's local z shifts the goal. The speed only covers the gap measured at the moment of the change. Suppose the hero's z grows steadily, which is the natural case for a forward runner. Then a change that needs the camera to gain depth toward the hero chases a target that recedes. Take a switch from four roads to three with offsetY 0. Assume the table puts the camera 8 units behind for four roads and 6 behind for three, and the jump duration is 0.5. The height goes from 2 to 1.5, so the measured distance is about 2.06 and the speed is about 4.12 per second. If the hero advances 5 units per second, the camera never closes the gap. _isChangeViewRoads stays true forever, and the camera falls further behind each frame. In the opposite direction the target runs into the camera and the glide ends early. Only a hero whose z stays still gets the tuned duration.

The second problem is the start point. transform.position is in world space, while the distance and the MoveTowards that follow work in local space. The camera is made under a root object, so any offset or rotation on that parent lands directly in the reconstructed target and the computed speed. The start also includes whatever shake jitter was applied on the last frame.

The third problem is feedback from shaking. Because the glide reads transform.localPosition each frame, it picks up the jitter added to the previous frame and carries it forward. A shake during a glide therefore changes the glide's path and its remaining length. That contradicts the header, which promises that jitter sits on top of the chosen position. Outside a glide, Follow assigns targetPosition outright, so there the jitter already does not accumulate.

The field _changeViewTime is declared but never used. That points at the shape the code should have had: a glide driven by elapsed time rather than by speed. I want the glide to run in the hero's own frame. The quantity that moves is the view, meaning the camera's absolute height together with its depth relative to the hero. x stays out of it, because the existing code already snaps x to heroPosition.x + _offsetRelativeHero.x during a glide. I will keep that x behaviour unchanged.

The plan is to record the view at the moment of the change and the view the new road count asks for. Follow advances _changeViewTime and interpolates between the two views with a clamped progress of _changeViewTime over _changeViewJumpDuration. It then places the camera at the hero's x plus the offset's x, the interpolated height, and the hero's z plus the interpolated depth. The glide ends when progress reaches 1. Hero movement is applied fresh every frame on top of the interpolated view, so it can neither stretch nor stall the glide. Nothing reads transform.localPosition any more, so jitter cannot feed back. Nothing reads transform.position either, so the parent's transform cannot leak in.

I considered keeping MoveTowards and just recomputing the speed each frame from the remaining distance and remaining time. That still measures against a moving target, still reads the jittered transform, and still needs the world-to-local fix. Interpolating offsets removes all three causes at once and finally uses the field that was meant for it. A lerp also makes the end condition exact, where the old code relied on an equality comparison of positions.

The start view comes from a small property that returns the current view. When no glide is running, that is simply the stored offset and height. While a glide runs, it is the partly interpolated view. So a second road change arriving mid-glide starts from where the camera visibly is and does not jump. A pure helper builds a view from an offset and a height, zeroing x and keeping y as the absolute height and z as the relative depth. The progress calculation guards against a jump duration that is zero or negative by treating progress as complete. With a duration of zero the old code divided by zero and ended up snapping anyway, so snapping stays the behaviour there, without the infinity.

OnChangeCountRoads keeps its existing job. It still updates _offsetRelativeHero from the table at countRoads − 2 and sets _offsetY to offsetY + countRoads / 2. It also records the from and to views and resets the timer. It no longer computes _changeViewSpeed. That field stays, because OnHeroDied still sets it for its own death glide, which I am leaving alone. Setup already clears _isChangeViewRoads. It will also zero the timer and set both views to the freshly chosen one, so a new level never inherits a half-finished glide.

With the new code, the same four-to-three switch with the same 0.5 duration behaves predictably. After 0.25 seconds of frames, progress is 0.5 and the view is height 1.75 and depth 7 behind the hero, wherever the hero is by then. After 0.5 seconds the view is height 1.5 and 6 behind, and the glide flag clears. A shake running at the same time adds jitter to each placed frame. The frame after the shake ends, the camera sits exactly on the interpolated path.

A few edge cases deserve attention. A road change that arrives before StartGame marks the glide, but the timer only advances inside Follow. The glide therefore plays once Update runs, much as before, and Setup clears it at level start anyway. The final glide frame uses a lerp at exactly 1, which can differ from the target by rounding at most. The next frame takes the non-glide branch and assigns the exact target. The non-glide branch is rewritten only in form: the hero position plus the offset with y forced to _offsetY, the same as before.

Tests should pin down several things. A glide must last the jump duration whether the hero's z stays fixed or moves at any constant speed. It must end exactly on hero + new offset with the new height. A shake running across the glide must leave the post-shake position on the unshaken path. A second change mid-glide must begin from the interpolated view. A zero jump duration must snap in a single frame.

No caller has to change. Init, Setup, StartGame and Dispose keep their signatures, and Follow stays public with the same parameter. The header comment mentions the timed glide and the jitter, so I will reword it to state that the glide lasts the jump duration regardless of hero movement and that jitter does not carry into the next frame.

@@ -2,8 +2,10 @@
  * Keeps the camera at an offset from the hero body, picked from a table by road count, with its
  * height set separately. Init loads tuning and subscribes to road-count and shake messages, Setup
  * resets per-level state, and StartGame enables following; before that and after Dispose, Update
- * does nothing. Road-count changes trigger a timed glide rather than a jump, and shakes add random
- * jitter on top of whichever position was chosen.
+ * does nothing. Road-count changes trigger a glide of the height and depth relative to the hero that
+ * lasts the jump duration rather than a jump, so the hero's own movement neither stretches nor stalls
+ * it, and shakes add random jitter on top of whichever position was chosen without carrying into
+ * the next frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
 		// example 3 roads use entry 1 and a height of 1.5.
 		_offsetRelativeHero = _positionsRelativeCountRoads[countRoads - 2];
 		_offsetY = countRoads / 2f;
+		_changeViewTime = 0.0f;
+		_changeViewFrom = _changeViewTo = ViewOffset(_offsetRelativeHero, _offsetY);
 		yield return null;
 	}
 
@@ -65,16 +69,16 @@
 
 	private void OnChangeCountRoads(int countRoads, float offsetY)
 	{
-		Vector3 localPosition = transform.localPosition;
-		Vector3 position = transform.position - _offsetRelativeHero;
+		// The glide starts from the view in use right now, partway along if an earlier glide has not
+		// finished, and never from the transform, so neither shake jitter nor the camera's parent
+		// ends up in the start point.
+		_changeViewFrom = CurrentViewOffset;
 		_offsetRelativeHero = _positionsRelativeCountRoads[countRoads - 2];
-		Vector3 targetPosition = position + _offsetRelativeHero;
 		_offsetY = offsetY + countRoads / 2f;
-		targetPosition.y = _offsetY;
-		localPosition.x = targetPosition.x = 0.0f;
-		// Speed is distance over the jump duration, so the glide in Follow takes about that long
-		// whatever the distance.
-		_changeViewSpeed = Vector3.Distance(localPosition, targetPosition) / _changeViewJumpDuration;
+		_changeViewTo = ViewOffset(_offsetRelativeHero, _offsetY);
+		// Follow advances this time, so the glide lasts the jump duration whatever the distance
+		// and however the hero moves meanwhile.
+		_changeViewTime = 0.0f;
 		_isChangeViewRoads = true;
 	}
 
@@ -90,21 +94,23 @@
 
 	public void Follow(Vector3 heroPosition)
 	{
-		Vector3 newLocalPosition = transform.localPosition;
-		Vector3 targetPosition = heroPosition + _offsetRelativeHero;
-		targetPosition.y = _offsetY;
+		Vector3 newLocalPosition;
 		if (_isChangeViewRoads)
 		{
-			// x is zeroed on both sides so the glide and its end test use only height and depth;
-			// afterwards x snaps to the hero's x plus the offset.
-			newLocalPosition.x = targetPosition.x = 0.0f;
-			float step = _changeViewSpeed * Time.deltaTime;
-			newLocalPosition = Vector3.MoveTowards(newLocalPosition, targetPosition, step);
-			_isChangeViewRoads = newLocalPosition != targetPosition;
-			newLocalPosition.x = heroPosition.x + _offsetRelativeHero.x;
+			// Height and depth follow the glide by elapsed time, with depth taken relative to the
+			// hero, so hero movement cannot stretch or stall it; x snaps to the hero's x plus the
+			// offset.
+			_changeViewTime += Time.deltaTime;
+			Vector3 view = CurrentViewOffset;
+			newLocalPosition = new Vector3(heroPosition.x + _offsetRelativeHero.x, view.y,
+				heroPosition.z + view.z);
+			_isChangeViewRoads = ChangeViewProgress < 1.0f;
 		}
 		else
-			newLocalPosition = targetPosition;
+		{
+			newLocalPosition = heroPosition + _offsetRelativeHero;
+			newLocalPosition.y = _offsetY;
+		}
 		if (_isShake)
 		{
 			newLocalPosition =
@@ -114,6 +120,26 @@
 		}
 
 		transform.localPosition = newLocalPosition;
+	}
+
+	// A view holds the absolute height in y and the depth relative to the hero in z; x is left at
+	// zero because it always snaps to the hero.
+	private static Vector3 ViewOffset(Vector3 offsetRelativeHero, float offsetY) =>
+		new Vector3(0.0f, offsetY, offsetRelativeHero.z);
+
+	// From 0 at the start of a road-count glide to 1 once the jump duration has passed; a duration
+	// that is not positive counts as already finished.
+	private float ChangeViewProgress =>
+		_changeViewJumpDuration > 0.0f ? Mathf.Clamp01(_changeViewTime / _changeViewJumpDuration) : 1.0f;
+
+	private Vector3 CurrentViewOffset
+	{
+		get
+		{
+			if (!_isChangeViewRoads)
+				return ViewOffset(_offsetRelativeHero, _offsetY);
+			return Vector3.Lerp(_changeViewFrom, _changeViewTo, ChangeViewProgress);
+		}
 	}
 
 	private float ShakeFactor
@@ -137,6 +163,8 @@
 	private float _shakeTotalDuration;
 	private bool _isChangeViewRoads;
 	private float _changeViewTime;
+	private Vector3 _changeViewFrom;
+	private Vector3 _changeViewTo;
 	private float _changeViewJumpDuration;
 	private float _changeViewDeadDuration;
 	private float _changeViewSpeed;
